Disabling the distance culler leaves objects invisible. Once Update stops, every renderer it hid stays switched off, because nothing ever turns it back on. This happens when the culler is disabled for a cutscene, a debug view or a photo mode, and also when it is destroyed. The scene is left with holes that only come back if culling is re-enabled and the player walks near them again.

When culling stops, the renderers it hid should be shown again, and culling should pick up normally when it is re-enabled. Projects that want the old behaviour need to be able to turn this off.

Update decides per entry whether the player is beyond that entry's range. It compares the squared distance from the player's position to the entry's StaticPosition against SqrDistance. When the entry is out of range and its isRenderer flag is 1, it sets Renderer.enabled to false and records 0 in the flag. When the entry is back in range and the flag is 0, it enables the renderer and records 1. The renderer is only ever written on a change of state. That is sensible while Update runs every frame, but the only thing that can undo a hide is another pass of Update.

That is the gap. Unity stops calling Update when the component is disabled. Any renderer that was hidden at that moment has Renderer.enabled false and isRenderer 0, and nothing brings it back. The component has no OnDisable, and the header comment describes behaviour only while Update runs. Destroying the component has the same effect, with no way back at all, because the static list it drew from is nulled in Start and a new instance cannot rebuild the snapshot.

A worked case makes this concrete. Take 23 entries and a player far from the ones at indices 5 and 17. Those two sit in different ten-entry passes of the unrolled loop, but each ends up with enabled false and isRenderer 0. If the component is now disabled, both stay hidden indefinitely, wherever the player goes. After the change, disabling the component walks the snapshot and finds those two flags at 0. It enables both renderers and sets both flags back to 1. If the component is re-enabled while the player is still far away, the next Update sees flag 1 and a squared distance above SqrDistance, so it hides them again. Culling resumes with no special handling.

I want the restore to live in OnDisable rather than in a separate public method that callers must remember to invoke. Unity calls OnDisable both when the component is switched off and just before it is destroyed. One hook therefore covers both cases, and no caller changes. The only existing use I know of simply adds the component to an object named "Culling", and that keeps working exactly as it does.

The restore should only touch entries whose flag is 0, meaning renderers this component actually hid. An entry with flag 1 was never hidden here, or was already shown again. Its renderer may have been switched off by other gameplay code for its own reasons, and forcing it on would override that. Checking the flag keeps the component responsible only for what it did.

After enabling a renderer the flag must go back to 1. If it stayed at 0, the state would be inconsistent after re-enabling. For an out-of-range entry, Update would see flag 0 with the distance over the limit, skip the hide branch, and leave a visible renderer that should be culled. Resetting to 1 gives the hide branch the state it expects.

These writes go through a local copy taken from objs. That only sticks if RenderData is a reference type. Update already relies on this: it writes isRenderer through currentRod and expects the value to be there next frame, so RenderData is probably a class. I follow the same pattern.

Scene unloading is the edge case most likely to throw. When a scene is torn down, the culler's OnDisable can run after some registered renderers have already been destroyed. Setting enabled on a destroyed renderer raises a missing-reference exception. I guard the write with a null check, which Unity's overloaded equality treats as true for destroyed objects, and reset the flag either way. Update has no such guard, but it runs only while everything is alive, so I leave it alone.

The component can also be disabled before Start has run. For example, its object may be deactivated in the same frame it is created, or destroyed immediately. Then objs is still null, and OnDisable must return without doing anything. Returning early is also the right response when the option is off.

The option is a public bool that defaults to true, so it can be set per instance in the inspector. The default changes what happens on disable for existing scenes, and that is the point of the fix. A project that really wants hidden renderers to stay hidden after culling stops can untick it and get today's behaviour. I keep the restore loop simple and not unrolled. It runs once per disable, not every frame, so the ten-copy pattern that Update uses for speed buys nothing here and would only add more copies to keep in sync.

Beyond the new hook and field, the header comment needs a sentence about what happens on disable and destroy, so it stops describing only the per-frame behaviour. The existing comments on Update's flag handling stay true, because Update itself does not change. Start is unaffected: re-enabling a component does not run Start again, so the snapshot taken once remains the one used by both Update and OnDisable.

A test should add the component, register a few entries, and place the player beyond their range so one Update hides them. It should then disable the component and check that those renderers are enabled and their flags read 1. After re-enabling and running one more Update with the player still far, they should be hidden again. Two further cases round it out. With the option turned off, disabling should leave the renderers hidden. A renderer whose flag is 1 but which is disabled by other code should stay disabled when the component is switched off.

@@ -5,7 +5,9 @@
  * index downward. It handles ten entries per pass of an unrolled loop, then finishes the leftover
  * low indices one at a time. A renderer is hidden when its squared distance from the player
  * exceeds its SqrDistance and shown otherwise, and is written to only when its isRenderer flag
- * shows a change.
+ * shows a change. When the component is disabled or destroyed, every renderer it hid is shown
+ * again unless showHiddenOnDisable is turned off; once re-enabled, Update resumes hiding
+ * out-of-range renderers on its next frame.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 {
     public class DisableRenderOnDistance : MonoBehaviour
     {
+        /// <summary>
+        /// When true, disabling or destroying this component shows again every renderer it hid,
+        /// so nothing stays invisible once culling stops. When false, renderers keep the state
+        /// they had after the last Update.
+        /// </summary>
+        public bool showHiddenOnDisable = true;
         /// <summary>
         /// Snapshot of the registered entries, filled once in Start and never resized; Update
         /// visits every element of it each frame.
@@ -46,6 +54,34 @@
             remainsObjs = objs.Length - (countByStep * 10);
         }
 
+        private void OnDisable()
+        {
+            // Nothing to restore when the option is off, or when the component goes away before
+            // Start has taken the snapshot.
+            if (!showHiddenOnDisable || objs == null)
+            {
+                return;
+            }
+            RenderData rod;
+            for (int i = objs.Length - 1; i >= 0; i--)
+            {
+                rod = objs[i];
+                // Only entries this component hid are touched; renderers it left visible keep
+                // whatever state other code gave them.
+                if (rod.isRenderer == 0)
+                {
+                    // During a scene unload the renderer may already be destroyed, and writing
+                    // to it would throw. The flag is reset either way, matching the shown state
+                    // Update expects, so a re-enabled component hides it again when out of range.
+                    if (rod.Renderer != null)
+                    {
+                        rod.Renderer.enabled = true;
+                    }
+                    rod.isRenderer = 1;
+                }
+            }
+        }
+
         private void Update()
         {
             // Read once per frame and split into floats, so every distance test below reuses the
